When a locked tool is unlocked, its lock icon simply disappears. Nothing on the tool marks the moment, so a player who has just earned it can easily miss which tool became usable. The lock icon should visibly release instead: grow a little and fade away over a fraction of a second. The tool itself must count as unlocked and accept input immediately, without waiting for the effect. Designers should be able to tune the duration and growth per tool, or turn the effect off. An icon must never be left behind on an unlocked tool that gets hidden or switched off midway.

Today `Unlock` treats the lock icon as plain state. If `m_lockImg` is there, it destroys the icon's game object, calls `SetToolInput(true)` and then sets the field to null. The icon has no life beyond the lock itself, so the only visual sign of an unlock is that a picture is missing. On a bench with several tools that is easy to overlook, particularly if a popup is closing at the same time.

The field does double duty, which is the main constraint. `IsLocked` is just `null != m_lockImg`, so keeping the icon in that field while it animates would keep the tool locked for the whole effect. `Update` would then also go on switching the input off every frame. The program's tests assert on `IsLocked`, and other code probably expects it to be false as soon as `Unlock` returns. So the icon has to move to a second field, `m_releasedImg`, while `m_lockImg` is cleared in the same call as now. The lock state and the input keep their present timing, and only the picture lingers.

For driving the effect I considered a coroutine, but I prefer the existing `Update`. A coroutine cannot be started on an inactive object and dies silently when the object is deactivated, so it would need guards at both ends. `Update` already runs every frame here, and one extra call that returns straight away when nothing is being released costs very little. It also keeps the animation state in two plain fields that are easy to reason about.

With the defaults, `releaseTime` is 0.4 and `releaseScale` is 1.6. Take an unlock on an active tool. Under the present lines the icon is marked for destruction immediately. Under the new lines, once 0.1 seconds have accumulated the progress is 0.25, so the icon has a scale of 1.15 and an alpha of 0.75. At 0.2 seconds it has a scale of 1.3 and an alpha of 0.5. When progress reaches 1 it is destroyed. `IsLocked` is false throughout, just as it is today after the call.

Time needs some care. A popup may well pause the game through the time scale, so I use unscaled time to keep the icon from hanging there until play resumes. Unscaled time has its own trap, though: after a rewarded video the first frame can report a very long delta. A 30 second delta taken at face value would finish the animation before anyone saw it. Capping each step at 0.05 seconds turns that frame into a progress of 0.125, with a scale of 1.075 and an alpha of 0.875, and the effect then plays on normally. The price is that on a device running below 20 frames per second the effect lasts somewhat longer than configured, which is harmless for decoration.

The tool can also be inactive, or this component disabled, at the moment it is unlocked. `Update` would not run then, and the icon would sit on an unlocked tool until somebody turned it back on. In that case I destroy the icon at once, exactly as now. A `releaseTime` of zero or less takes the same path, which gives designers a clean way to switch the effect off and also keeps a zero duration out of the division.

The opposite case is a tool hidden halfway through the effect. `OnDisable` drops whatever is still being released, so the tool comes back without a half-faded icon. It leaves `m_lockImg` alone, so a tool that is still locked keeps its lock when it is hidden and shown again. If the icon has already gone for another reason, Unity's object check in the drop method skips the destroy and the field is simply cleared.

The two settings are public fields with initial values, in the same style as the other inspector settings, so tools already placed in scenes should pick up the defaults without being touched. The fading icon is still a child drawn on the tool, so it follows if the player starts dragging straight away. It must not swallow that first touch. The icon probably does not take raycasts, but I want to check that where it is created. The summary on `Unlock` also has to say that the icon outlives the call.

A test should pin down that `IsLocked` is false directly after `Unlock` while the icon still exists, and that the icon is gone once enough frames have passed. It should also unlock with `releaseTime` at zero and with the object inactive, expecting the icon to be destroyed without an animation in both. One more case should disable the tool mid-effect and check that nothing is left when it is enabled again.

@@ -16,6 +16,14 @@
     public IapPopUp.IapShopType iapShopType = IapPopUp.IapShopType.Full_Level;
     public Sprite lockSprite;
     private Image m_lockImg;
+
+    [Header("Unlock Animation")]
+    [Tooltip("Seconds the lock icon takes to grow and fade away, 0 removes it at once")]
+    public float releaseTime = 0.4f;
+    public float releaseScale = 1.6f;
+    private const float MaxReleaseStep = 0.05f;
+    private Image m_releasedImg;
+    private float m_releaseElapsed;
 
     public bool IsLocked {
         get { return null != m_lockImg; }
@@ -38,7 +46,15 @@
         if (IsLocked) SetToolInput(false);
     }
 
+    /// <summary>
+    /// A tool hidden in the middle of the release animation must not come back with a half-faded lock icon.
+    /// </summary>
+    void OnDisable() {
+        DropReleasedImg();
+    }
+
     void Update() {
+        StepRelease();
         if (IsLocked) SetToolInput(false);
     }
 
@@ -63,13 +79,14 @@
 
     /// <summary>
     /// Drops the lock (saving the unlock for 24 h when save is set) and gives the tool its input back.
+    /// The tool is unlocked at once, only the lock icon stays a moment longer for its release animation.
     /// </summary>
     public void Unlock(bool save = true) {
         if (save) {
             UnlockManager.instance.SaveToolUnlock(this);
         }
         if (m_lockImg) {
-            Destroy(m_lockImg.gameObject);
+            ReleaseLockImg();
             SetToolInput(true);
         }
         m_lockImg = null;
@@ -84,4 +101,38 @@
         UITouch touch = GetComponent<UITouch>();
         if (touch) touch.enabled = enable;
     }
+
+    /// <summary>
+    /// Hands the lock icon over to the release animation, or destroys it when the animation is off or cannot run.
+    /// </summary>
+    private void ReleaseLockImg() {
+        if (releaseTime <= 0f || !isActiveAndEnabled) {
+            Destroy(m_lockImg.gameObject);
+            return;
+        }
+        m_releasedImg = m_lockImg;
+        m_releaseElapsed = 0f;
+    }
+
+    /// <summary>
+    /// One frame of the release animation. The step is capped, the first frame after a video can be very long.
+    /// </summary>
+    private void StepRelease() {
+        if (!m_releasedImg) return;
+        m_releaseElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxReleaseStep);
+        float progress = m_releaseElapsed / releaseTime;
+        if (progress >= 1f) {
+            DropReleasedImg();
+            return;
+        }
+        m_releasedImg.transform.localScale = Vector3.one * Mathf.Lerp(1f, releaseScale, progress);
+        Color color = m_releasedImg.color;
+        color.a = 1f - progress;
+        m_releasedImg.color = color;
+    }
+
+    private void DropReleasedImg() {
+        if (m_releasedImg) Destroy(m_releasedImg.gameObject);
+        m_releasedImg = null;
+    }
 }
